Comparing two search settings looks only at how many criteria, group names and entry names each one holds. Settings that search for "a" and settings that search for "b" therefore count as equal, although they describe different searches. Equality should reflect the actual values: criteria must match one by one in the same order, while group and entry names must match as names, whatever order they are in. The inequality operator must always give the opposite answer. Comparison with the empty settings must keep working as it does today, since a search depends on it.

The struct describes what a search covers, so two values should be equal only when they ask for the same search. The == operator does not deliver that. For GroupNames and EntryNames it compares Count, and for Criteria it compares Length, and nothing in the condition looks at an element. The scalar fields are compared by value, so the three collections are the odd ones out, and they hold what the user actually typed or picked.

The comment on == admits this openly: it says that Criteria {"a"} and {"b"} count as equal. Writing a weakness down does not make it harmless. Anyone who writes a == b expects to learn whether the settings match, and a true result for two different search strings is simply wrong. It is also silent, because nothing throws and the answer looks plausible.

Take two values that both start from Empty, one with Criteria set to {"a"} and the other to {"b"}. Under the present condition the lengths are 1 and 1, both name lists have a count of 0, and the scalars are all at their defaults, so == returns true and != returns false. With the contents compared, the lengths still agree, but the first elements differ, so == returns false and != returns true.

The one comparison I know of elsewhere in the program is in the file browser, which tests settings != ReSearchSettings.Empty before it searches. That has to keep its present answer. Empty gives zero-length Criteria and two lists with no names, so against it a size check already settles each collection: a non-empty one differs by size, and an empty one has no elements left to compare. The result against Empty is therefore the same for every value with non-null collections.

The next question is what "same contents" means for each collection. Criteria is an array of strings that the search walks by index, and I cannot rule out that the position of a criterion means something there. The cautious reading is to compare it position by position. This does mean that {"a", "b"} and {"b", "a"}, which count as equal today, become different. I accept that, because calling two searches equal when they may behave differently is the very mistake being fixed.

The name lists are another matter. The file browser asks whether EntryNames contains an entry's type name, which is a membership test, and GroupNames is probably used in the same way. Order carries no meaning in such a test. If I compared the lists by index, {"x", "y"} and {"y", "x"} would stop being equal although they select the same entries, and that would swap one wrong answer for another. So names are compared without regard to order.

An order-free comparison has a trap with repeated names. If I only checked that every name of the first list occurs in the second, {"a", "a"} against {"a", "b"} would pass: the counts are both 2 and "a" is found each time. Turned around, "b" is missing from the first list, so the answer would depend on which operand stands on the left. SameNames therefore checks containment in both directions after the count check, which makes the result symmetric.

The count check stays in front even though two-way containment alone would decide membership. Today {"a"} and {"a", "a"} are unequal because their sizes differ, and I see no reason to change that answer here. Lists of equal size that repeat different names, such as {"a", "a", "b"} and {"a", "b", "b"}, still come out equal, which is right for lists that only serve to test membership.

ArrayList.Contains scans linearly, so comparing two name lists is quadratic in the worst case. These are names a user picks for a search, so the lists are probably short, and a hash-based set would bring more code than benefit. Contains also relies on Equals, so strings are compared by value and with case respected, which agrees with how the file browser looks up a type name through the same method.

The second weakness is the shape of !=. It repeats the whole condition of == with the two results swapped, and its comment warns that any field put into one must be put into the other. Correcting the collections in both copies would work, but it would leave that duty in place and double the chance of a slip. Returning !(a == b) makes disagreement impossible. Since the old body holds the same condition with opposite results, the scalar part of the answer does not move.

Null collections are the remaining edge. A default struct leaves Criteria, GroupNames and EntryNames null, and comparing one fails today on the Count of GroupNames, which is read first. I leave that alone, because beginning from Empty is the stated rule. The helpers read Count and Length straight away, and the calls sit where the size comparisons were, so the order of evaluation and the failure both remain as they are. A null element inside a collection is harmless: the string comparison and Contains both accept it.

Several comments become false along with the logic. The header says the operators compare only the sizes of the collections, the summary on == says the same, and the one on != describes the duplicated condition. All three have to follow. I also want the order rule stated at the fields, since someone filling Criteria or the name lists should know which of them is sensitive to order without having to read the operators.

A test should pin down that {"a"} and {"b"} differ as Criteria, that equal strings in separate arrays match, and that swapped criteria differ. For names it should check that {"x", "y"} equals {"y", "x"}, that {"x"} differs from {"y"}, and that {"a", "a"} differs from {"a", "b"} with the operands either way round. Two separate reads of Empty should be equal, Empty with a single criterion should differ from Empty, and every case should assert that != gives the opposite of ==.

@@ -2,8 +2,8 @@
  * Holds the settings that choose which resources a search covers: criteria strings, a start and
  * length, group and entry name lists, and a type, group, instance and resource ID pair for each
  * kind, each with a Use flag and a Range flag. Empty builds a starting value with non-null
- * collections. The equality operators compare the scalar fields and only the sizes of the
- * collections.
+ * collections. The equality operators compare the scalar fields and the contents of the
+ * collections: criteria in order, group and entry names in any order.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -18,10 +18,14 @@
 	/// End-user settings that affect what resources are searched.
 	/// </summary>
 	public struct ReSearchSettings {
+		/// <summary>
+		/// Order counts when two settings are compared.
+		/// </summary>
 		public string[] Criteria;
 		public int RangeStart;
 		public int RangeLength;
 		public bool BaseBinary;
+		// The name lists are compared without regard to order.
 		public ArrayList GroupNames;
 		public ArrayList EntryNames;
 		public uint TypeID1, TypeID2;
@@ -51,19 +55,41 @@
 			}
 		}
 
+		// True when both arrays hold the same strings in the same positions.
+		private static bool SameCriteria(string[] a, string[] b) {
+			if (a.Length != b.Length) return false;
+			for (int i = 0; i < a.Length; i++) {
+				if (a[i] != b[i]) return false;
+			}
+			return true;
+		}
+
+		// True when both lists have the same size and each name in one is also in the other.
+		// Both directions are checked, since a repeated name could hide a missing one.
+		private static bool SameNames(ArrayList a, ArrayList b) {
+			if (a.Count != b.Count) return false;
+			foreach (object name in a) {
+				if (!b.Contains(name)) return false;
+			}
+			foreach (object name in b) {
+				if (!a.Contains(name)) return false;
+			}
+			return true;
+		}
+
 
 
 		/// <summary>
-		/// Only sizes are compared for Criteria, GroupNames and EntryNames, so Criteria {"a"} and
-		/// {"b"} count as equal. Both operands need these three set to non-null values.
+		/// Criteria, GroupNames and EntryNames are compared by their contents, so Criteria {"a"}
+		/// and {"b"} differ. Both operands need these three set to non-null values.
 		/// </summary>
 		public static bool operator==(ReSearchSettings a, ReSearchSettings b) {
 			if (
-				a.GroupNames.Count == b.GroupNames.Count &&
+				SameNames(a.GroupNames, b.GroupNames) &&
 				a.ResourceID1 == b.ResourceID1 &&
 				a.ResourceID2 == b.ResourceID2 &&
 				a.UseGroupEntryNames == b.UseGroupEntryNames &&
-				a.EntryNames.Count == b.EntryNames.Count &&
+				SameNames(a.EntryNames, b.EntryNames) &&
 				a.TypeID1 == b.TypeID1 &&
 				a.TypeID2 == b.TypeID2 &&
 				a.GroupID1 == b.GroupID1 &&
@@ -78,7 +104,7 @@
 				a.UseGIDs == b.UseGIDs &&
 				a.UseIIDs == b.UseIIDs &&
 				a.UseRIDs == b.UseRIDs &&
-				a.Criteria.Length == b.Criteria.Length &&
+				SameCriteria(a.Criteria, b.Criteria) &&
 				a.BaseBinary == b.BaseBinary &&
 				a.RangeStart == b.RangeStart &&
 				a.RangeLength == b.RangeLength
@@ -88,36 +114,10 @@
 		}
 
 		/// <summary>
-		/// Holds the same condition as ==, with the results swapped; any field added to one
-		/// operator must be added to the other, or the two would disagree.
+		/// Always the opposite of ==, under the same rules for the collections.
 		/// </summary>
 		public static bool operator!=(ReSearchSettings a, ReSearchSettings b) {
-			if (
-				a.GroupNames.Count == b.GroupNames.Count &&
-				a.ResourceID1 == b.ResourceID1 &&
-				a.ResourceID2 == b.ResourceID2 &&
-				a.UseGroupEntryNames == b.UseGroupEntryNames &&
-				a.EntryNames.Count == b.EntryNames.Count &&
-				a.TypeID1 == b.TypeID1 &&
-				a.TypeID2 == b.TypeID2 &&
-				a.GroupID1 == b.GroupID1 &&
-				a.GroupID2 == b.GroupID2 &&
-				a.InstanceID1 == b.InstanceID1 &&
-				a.InstanceID2 == b.InstanceID2 &&
-				a.TIDRange == b.TIDRange &&
-				a.GIDRange == b.GIDRange &&
-				a.IIDRange == b.IIDRange &&
-				a.RIDRange == b.RIDRange &&
-				a.UseTIDs == b.UseTIDs &&
-				a.UseGIDs == b.UseGIDs &&
-				a.UseIIDs == b.UseIIDs &&
-				a.UseRIDs == b.UseRIDs &&
-				a.Criteria.Length == b.Criteria.Length &&
-				a.BaseBinary == b.BaseBinary &&
-				a.RangeStart == b.RangeStart &&
-				a.RangeLength == b.RangeLength
-				) return false;
-			else return true;
+			return !(a == b);
 		}
 	}
 }
